With isDebug set, the ad wrapper only writes log lines for anything the SDK would put on screen. Banners, full-screen ads, toasts, alert dialogs and the video icon are all invisible, and a mouse click can never hit the icon, so that route into a video ad cannot be tried on a desktop.

In debug mode, please show a recognisable placeholder for each of these. Full-screen ads and dialogs should be dismissable, toasts should fade on their own, and the icon should react to clicks. Behaviour outside debug mode, the ad-free rule and the reported banner height must stay as they are.

The need starts in Init. When isDebug is set, every Java handle stays null, and each public method that forwards to the SDK tests a handle or isDebug itself first. That keeps debug runs safe, but it also means a call such as ShowBanner ends after its log line. The existing comment says so openly: the guarded calls become logging-only no-ops. Someone working on a screen has to read the console to learn that an ad would have appeared, and gets no sense of when it arrives or what it covers.

The video icon is worse off than the rest, because it is interactive. CheckInVideoIconArea gives up at once unless isShowVideoIcon is true, and after that it looks only at touches, starting from Input.touchCount > 0. A desktop run with a mouse has no touches, so a press is never tested at all. The main menu shows this icon and asks for video "21" when the check succeeds, so that path is dead in a debug run on a desktop.

I want debug mode to stand in for the SDK's visible side while the Java side stays out of it. The natural shape is one component that remembers what is currently showing and draws it, with each public method telling it what changed. The calls to the Java classes remain exactly where they are, so a device build keeps its present route, and the new calls sit beside them behind their own null check.

The simplest version would be an OnGUI method directly on Adunion4Unity that returns early outside debug mode. I decide against it because Unity dispatches OnGUI to any enabled behaviour that declares it, several times a frame, even when the body does nothing. A separate nested behaviour, added by Init only when isDebug is true, costs a release build nothing beyond a null field. It also keeps the drawing state away from the forwarding code.

Init is the right moment to create it. The component goes on the same game object as the wrapper, so it shares its lifetime, and it exists before any public method can be reached through Instance. I test mDebugOverlay rather than isDebug in the forwarding methods, because that asks the question that matters there, namely whether there is an overlay to talk to. If someone flips isDebug later, nothing dereferences a component that was never created.

IMGUI suits the drawing better than building a canvas. It needs no prefab, font or event system, and the wrapper is meant to work without being placed in any scene. It also keeps drawing when the time scale is zero, which matters for an ad requested from a pause button. For the same reason the toast expiry is measured with Time.realtimeSinceStartup, so a toast raised while the game is paused still goes away after two seconds.

Coordinates need care, because two conventions meet. Input.mousePosition counts pixels from the bottom-left corner, while IMGUI counts from the top-left. I keep the icon rectangle in bottom-left coordinates, use it directly for the hit test and flip it only for drawing. Having one method produce the rectangle for both purposes is what guarantees that the visible box and the clickable box agree.

Take the main menu's icon, placed with x 40, y 2, width 200 and height 100, on a 1280 by 720 screen. The rectangle spans 40 to 240 across and 2 to 102 up, and the drawn box starts 618 pixels from the top. A mouse press at (140, 52) gets no hit test today, because there is no touch. With the overlay it returns true in the frame of the press, while a press at (300, 52) returns false.

What the Java side makes of those four numbers is its own business; it may well scale them or measure from another corner. Treating them as screen pixels from the bottom-left is my assumption, chosen to match the input coordinates, so the placeholder shows that an icon is present rather than proving its final layout. I also clamp it to the screen. On a view 180 pixels wide, the 200-pixel icon shrinks to 180 and starts at 0, so it can still be reached.

Overlap is the next case. A full-screen placeholder or a dialog may lie over the icon, and a press meant for its button must not start a video as well. The hit test therefore returns false while either is open. The IMGUI button acts on release while the icon check acts on the press, so at the moment of the press the cover is still up and the answer is reliably no. The full-screen close button is also disabled while a dialog is above it, because IMGUI would otherwise let the control underneath take the event first.

The placeholder cannot swallow everything, though. IMGUI does not block code that reads Input directly, nor a separate UI system, so game buttons underneath may still react. I accept that for a debug aid, since blocking input properly would mean changing things outside this class. Repeated requests are simple: a second banner or full-screen call replaces the label of the first, and one close action clears it.

The full-screen placeholder must obey the same rule as the real ad. I place the overlay call after the IS_ADS_FREE check, next to the Java call. With the key at 0, ShowFullScreenAd("10") logs and now shows a panel labelled with 10; with the key at 1 it returns before either, as it does today. Video ads get no panel, because the callback components already fire immediately in debug mode and a panel would appear after the reward.

GetBannerHeight is a tempting place to report the placeholder's height, but I leave it alone. Without the ad class it returns 0, and a debug layout may rely on that. The banner placeholder is a fixed strip, 100 pixels high and at most 640 wide, centred at the bottom; reporting that figure as if it came from the SDK would be misleading. The comment in Init does need mending, since the calls no longer only log, and the summary at the top should mention the overlay.

A play-mode test should pin down the icon rules first: inside, outside, after HiddenVideoIcon, and while a full-screen placeholder or dialog is open. It should also confirm that the ad-free key suppresses the full-screen panel, that a toast expires with the time scale at zero, and that no overlay component exists when isDebug is false. The drawing itself is best checked by eye at a couple of screen sizes.

@@ -4,7 +4,8 @@
  * initialises the ad and pay SDKs, and creates two callback GameObjects whose names are handed to
  * the Java side. Public methods then forward calls through JNI, each guarded by a null check on
  * the class handle it uses. In debug mode no Java class is created, and the callback components
- * fire immediately. The IS_ADS_FREE PlayerPrefs key, also set by AdPayCallback, suppresses
+ * fire immediately, while an overlay draws placeholders for banners, full-screen ads, toasts,
+ * dialogs and the video icon. The IS_ADS_FREE PlayerPrefs key, also set by AdPayCallback, suppresses
  * full-screen ads.
  */
 using System.Collections;
@@ -40,8 +41,13 @@
     /// </summary>
     private void Init()
     {
-        // With isDebug set, every Java handle stays null, so the guarded calls below become
-        // logging-only no-ops.
+        // In debug mode the overlay stands in for what the SDK would put on the screen. It is not
+        // created otherwise, so a release build runs no OnGUI for it.
+        if (isDebug)
+            mDebugOverlay = gameObject.AddComponent<DebugAdOverlay>();
+
+        // With isDebug set, every Java handle stays null, so the guarded calls below never reach
+        // the SDK; they only log and, where something would be visible, update the overlay.
         if (!isDebug)
         {
             if (mAndroidGameApiClass == null)
@@ -102,6 +108,8 @@
         Debug.Log("+++ ShowBanner: " + position);
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("showAd", mActivity, position);
+        if (mDebugOverlay != null)
+            mDebugOverlay.ShowBanner(position);
     }
 
     /// <summary>
@@ -112,6 +120,8 @@
         Debug.Log("+++ CloseBanner");
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("closeBannerAd", mActivity);
+        if (mDebugOverlay != null)
+            mDebugOverlay.CloseBanner();
     }
 
     /// <summary>
@@ -155,6 +165,8 @@
         Debug.Log("+++ ShowFullScreenAd: " + position);
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("showFullAd", mActivity, position);
+        if (mDebugOverlay != null)
+            mDebugOverlay.ShowFullScreen(position);
     }
 
     private IEnumerator IShowFullScreenAd(string position, float delay)
@@ -218,6 +230,8 @@
         Debug.Log("+++Show Tosat：" + s);
         if (mAndroidPayClass != null)
             mAndroidAdClass.CallStatic("toast", s);
+        if (mDebugOverlay != null)
+            mDebugOverlay.ShowToast(s);
     }
 
     /// <summary>
@@ -229,6 +243,8 @@
         Debug.Log("+++ Show Toast:" + msg);
         if (mAndroidPayClass != null)
             mAndroidAdClass.CallStatic("showAlertDialog", msg);
+        if (mDebugOverlay != null)
+            mDebugOverlay.ShowDialog(msg);
     }
 
 
@@ -250,6 +266,8 @@
         curIconName = imgName;
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("showVideoIcon", imgName, position, x, y, w, h, animation);
+        if (mDebugOverlay != null)
+            mDebugOverlay.ShowVideoIcon(imgName, new Rect(x, y, w, h));
 
     }
 
@@ -264,6 +282,8 @@
         curIconName = "";
         if (mAndroidAdClass != null)
             mAndroidAdClass.CallStatic("hiddenVideoIcon");
+        if (mDebugOverlay != null)
+            mDebugOverlay.HideVideoIcon();
 
     }
 
@@ -271,6 +291,16 @@
     {
         if (!isShowVideoIcon)
             return false;
+        // A debug run usually has a mouse instead of a touch screen, and no Java hit test, so the
+        // placeholder icon is tested against the frame in which the button goes down.
+        if (mDebugOverlay != null)
+        {
+            if (!Input.GetMouseButtonDown(0))
+                return false;
+            bool hit = mDebugOverlay.IsOverVideoIcon(Input.mousePosition);
+            Debug.Log("+++ CheckInVideoIconArea (debug): " + Input.mousePosition + " flag: " + hit);
+            return hit;
+        }
         // Only the first touch, in the frame it begins, is tested. A touch that started earlier or
         // is held returns false.
         if (Input.touchCount > 0)
@@ -324,4 +354,194 @@
         }
         return 0;
     }
+
+    // Set by Init in debug mode only; it stays null whenever the real SDK is in use.
+    private DebugAdOverlay mDebugOverlay;
+
+    /// <summary>
+    /// 调试模式下的广告占位界面
+    /// </summary>
+    private class DebugAdOverlay : MonoBehaviour
+    {
+        private const float BannerWidth = 640f;
+        private const float BannerHeight = 100f;
+        private const float PanelWidth = 600f;
+        private const float DialogHeight = 240f;
+        private const float ButtonWidth = 160f;
+        private const float ButtonHeight = 60f;
+        private const float Padding = 20f;
+        private const float ToastSeconds = 2f;
+        // IMGUI draws lower depths later, so this keeps the placeholders above other OnGUI code.
+        private const int OverlayDepth = -1000;
+
+        private static readonly Color BannerColor = new Color(0.1f, 0.3f, 0.6f, 0.9f);
+        private static readonly Color IconColor = new Color(0.7f, 0.4f, 0.1f, 0.9f);
+        private static readonly Color FullScreenColor = new Color(0.1f, 0.1f, 0.1f, 1f);
+        private static readonly Color MessageColor = new Color(0.25f, 0.25f, 0.25f, 0.95f);
+
+        private bool mBannerVisible;
+        private string mBannerPosition;
+
+        private bool mFullScreenVisible;
+        private string mFullScreenPosition;
+
+        private bool mDialogVisible;
+        private string mDialogText;
+
+        private float mToastEndTime;
+        private string mToastText;
+
+        private bool mIconVisible;
+        private string mIconName;
+        // Kept as requested, in screen pixels from the bottom-left corner.
+        private Rect mIconRequest;
+
+        private GUIStyle mTextStyle;
+
+        public void ShowBanner(string position)
+        {
+            mBannerPosition = position;
+            mBannerVisible = true;
+        }
+
+        public void CloseBanner()
+        {
+            mBannerVisible = false;
+        }
+
+        public void ShowFullScreen(string position)
+        {
+            mFullScreenPosition = position;
+            mFullScreenVisible = true;
+        }
+
+        public void ShowDialog(string text)
+        {
+            mDialogText = text;
+            mDialogVisible = true;
+        }
+
+        public void ShowToast(string text)
+        {
+            mToastText = text;
+            // Real time, so that a toast also expires while the time scale is zero.
+            mToastEndTime = Time.realtimeSinceStartup + ToastSeconds;
+        }
+
+        public void ShowVideoIcon(string imgName, Rect request)
+        {
+            mIconName = imgName;
+            mIconRequest = request;
+            mIconVisible = true;
+        }
+
+        public void HideVideoIcon()
+        {
+            mIconVisible = false;
+        }
+
+        /// <summary>
+        /// 检测屏幕坐标（左下角为原点）是否在视频icon内
+        /// </summary>
+        public bool IsOverVideoIcon(Vector2 screenPoint)
+        {
+            // A full-screen ad or dialog lying over the icon takes the click instead.
+            if (!mIconVisible || mFullScreenVisible || mDialogVisible)
+                return false;
+            return GetIconArea().Contains(screenPoint);
+        }
+
+        // Shared by drawing and hit testing, so the visible and the clickable area always agree.
+        // The icon is kept on the screen, so it can be reached in a small game view too.
+        private Rect GetIconArea()
+        {
+            float width = Mathf.Min(mIconRequest.width, Screen.width);
+            float height = Mathf.Min(mIconRequest.height, Screen.height);
+            float left = Mathf.Clamp(mIconRequest.x, 0, Screen.width - width);
+            float bottom = Mathf.Clamp(mIconRequest.y, 0, Screen.height - height);
+            return new Rect(left, bottom, width, height);
+        }
+
+        private void OnGUI()
+        {
+            GUI.depth = OverlayDepth;
+            // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+            if (mTextStyle == null)
+            {
+                mTextStyle = new GUIStyle(GUI.skin.label);
+                mTextStyle.alignment = TextAnchor.MiddleCenter;
+                mTextStyle.wordWrap = true;
+            }
+
+            if (mBannerVisible)
+                DrawBanner();
+            if (mIconVisible)
+                DrawVideoIcon();
+            if (mFullScreenVisible)
+                DrawFullScreen();
+            if (mDialogVisible)
+                DrawDialog();
+            if (Time.realtimeSinceStartup < mToastEndTime)
+                DrawToast();
+        }
+
+        private void DrawBanner()
+        {
+            float width = Mathf.Min(BannerWidth, Screen.width);
+            Rect area = new Rect((Screen.width - width) / 2, Screen.height - BannerHeight, width, BannerHeight);
+            DrawPanel(area, BannerColor, "Banner: " + mBannerPosition);
+        }
+
+        private void DrawVideoIcon()
+        {
+            // IMGUI counts from the top-left corner, so the area is flipped for drawing only.
+            Rect area = GetIconArea();
+            area.y = Screen.height - area.y - area.height;
+            DrawPanel(area, IconColor, "Video icon: " + mIconName);
+        }
+
+        private void DrawFullScreen()
+        {
+            Rect area = new Rect(0, 0, Screen.width, Screen.height);
+            DrawPanel(area, FullScreenColor, "Full-screen ad: " + mFullScreenPosition);
+
+            // The earlier control would win a click on overlapping buttons, so an open dialog
+            // disables this one.
+            GUI.enabled = !mDialogVisible;
+            Rect button = new Rect(Screen.width - ButtonWidth - Padding, Padding, ButtonWidth, ButtonHeight);
+            if (GUI.Button(button, "Close"))
+                mFullScreenVisible = false;
+            GUI.enabled = true;
+        }
+
+        private void DrawDialog()
+        {
+            float width = Mathf.Min(PanelWidth, Screen.width);
+            Rect area = new Rect((Screen.width - width) / 2, (Screen.height - DialogHeight) / 2, width, DialogHeight);
+            DrawPanel(area, MessageColor, "Dialog: " + mDialogText);
+
+            Rect button = new Rect(area.x + (width - ButtonWidth) / 2,
+                area.y + DialogHeight - ButtonHeight - Padding, ButtonWidth, ButtonHeight);
+            if (GUI.Button(button, "OK"))
+                mDialogVisible = false;
+        }
+
+        private void DrawToast()
+        {
+            string text = "Toast: " + mToastText;
+            float width = Mathf.Min(PanelWidth, Screen.width);
+            float height = mTextStyle.CalcHeight(new GUIContent(text), width) + Padding * 2;
+            Rect area = new Rect((Screen.width - width) / 2, Screen.height * 0.7f, width, height);
+            DrawPanel(area, MessageColor, text);
+        }
+
+        private void DrawPanel(Rect area, Color color, string text)
+        {
+            Color previous = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previous;
+            GUI.Label(area, text, mTextStyle);
+        }
+    }
 }
